When the test helper that answers the picker hits a problem, such as asking for a row the list does not have or finding no list in the picker, the failure happens inside a timer tick while the picker's own message loop is running. The picker then stays open, nothing answers it, and the test run probably hangs instead of failing. The helper should always close the picker, let the form carry on, and report the original problem to the test that made the call. A test should also show that a missing row fails cleanly.

Ui.Home sets up a Windows Forms timer, puts focus on the box and raises OnKeyDown with Keys.Home on the form. If the form opens its picker, that window pumps messages, and the timer's Tick runs inside that nested loop. The tick waits until the picker is visible, stops the timer, reads the ListView rows into lst, selects Items[intRow] and raises OnKeyDown on the picker with the requested key. The comment over that selection already warns that it throws if the list has no row at intRow.

That throw is the weak spot. The exception comes out of a timer tick. Nothing up the stack belongs to the test. It is raised during message dispatch inside the picker's loop, so it goes to the thread's exception handling, which by default probably shows the unhandled-exception dialog. Meanwhile the picker is still open because the closing key was never pressed. The call that raised Home never returns, so Ui.Run's Invoke never completes and the test waits forever. The same happens if Single() finds no ListView or the second subitem is missing. A mistyped row number or a change in the fixture data should fail a test, not stop the whole run.

I want Home to handle a failed answer itself. The tick wraps its reading and selecting in a try. On any exception it keeps the exception in a local, closes the picker with Escape (the comments already document Escape as closing without a choice) and returns. Once the raised Home key has returned, after the timer is stopped, Home throws when a failure was kept. The order matters. The Home keystroke has to finish, so the form is left in the same state as after a cancelled pick, and only then does the exception travel back through Ui.Run to the test.

I could validate intRow before selecting. That would only cover one cause. A try around the whole answer also covers a missing ListView and anything else that goes wrong in that block. I could also rethrow the original exception unchanged with ExceptionDispatchInfo, but that needs a new import only to keep the stack. Wrapping it in an InvalidOperationException with a plain message keeps the original as InnerException, and the test can check that. Raising the chosen key stays outside the try. Enter or Escape on the picker is the form's own behaviour under test, and a failure there happens after the picker has handled the key.

Edge cases: when no picker opens, the tick never gets past the visibility check, failure stays null and Home still returns null, so the register tests that expect null are unaffected. When the answer succeeds, the path is the same as today: rows recorded, row selected, key raised, list returned. In the failure case lst may already be filled, but Home throws before returning it, so no half-answered call looks like a success. The timer is stopped before the try, so the Escape cannot lead to a second answer.

For example, with txt店舗From holding "1" and the two fixture stores, Home with Keys.Enter and row 1 gives today and afterwards the list "1 本店", "2 駅前店" and writes "2" into the box. With row 5, today Items[5] throws ArgumentOutOfRangeException inside the tick and the picker stays open. Afterwards the picker is closed with Escape, the box still holds "1", and Home throws InvalidOperationException whose InnerException is that ArgumentOutOfRangeException.

The comment over Home has to say this too. Today it only promises rows, selection, the key press and null when no picker opens. It should add that a failed answer closes the picker and throws once Home returns. The comments inside the tick explain why the failure is kept and not thrown on the spot.

The new test pins down the row-5 case. It asserts the wrapped exception type and its inner type, that the box keeps "1", and that the picker is no longer visible. That last check assumes the picker from gFrmMs_Get is hidden and reused after closing, which the other tests' use of its Visible flag suggests but which still has to be checked. Finally, another Home on the same box with Escape must still list the two stores. That shows the shared form and picker are usable by the tests that follow, which matters because every test runs on the one form.

@@ -65,12 +65,14 @@
         }
 
         // Home in the box through the form's key handling. While the picker is open, records its rows
-        // ("CD NM"), selects row intRow and presses key. Returns null when no picker opened.
+        // ("CD NM"), selects row intRow and presses key. Returns null when no picker opened. If the
+        // picker cannot be answered, it is closed with Escape and Home throws once it returns.
         public static List<string> Home(mFrmSK0504 frm, Control box, Keys key = Keys.Enter, int intRow = 0)
         {
             // Raising Home runs synchronously on the UI thread, so this Forms timer can tick only
             // while something inside that call pumps messages, as an open picker window does.
             List<string> lst = null;
+            Exception failure = null;
             var picker = ModSK0504_Main.gFrmMs_Get;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -79,10 +81,22 @@
                 // run once.
                 if (!picker.Visible) return;
                 timer.Stop();
-                var lvw = picker.Controls.OfType<ListView>().Single();
-                lst = lvw.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
-                // Throws if the list has no row at intRow.
-                lvw.Items[intRow].Selected = true;
+                try
+                {
+                    var lvw = picker.Controls.OfType<ListView>().Single();
+                    lst = lvw.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
+                    // Throws if the list has no row at intRow.
+                    lvw.Items[intRow].Selected = true;
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here, the failure would leave the picker open and the test
+                    // waiting, so it is kept, the picker is closed without a choice, and Home
+                    // throws it once the Home key has been handled.
+                    failure = ex;
+                    Raise(picker, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                    return;
+                }
                 // Enter stores the selected row and closes the picker; Escape closes it without a
                 // choice.
                 Raise(picker, "OnKeyDown", new KeyEventArgs(key));
@@ -92,6 +106,8 @@
             Raise(frm, "OnKeyDown", new KeyEventArgs(Keys.Home));
             // If no picker opened, the timer never acted and lst stays null.
             timer.Stop();
+            if (failure != null)
+                throw new InvalidOperationException("The picker could not be answered.", failure);
             return lst;
         }
     }
@@ -276,5 +292,22 @@
                 Assert.Same(frm.txt日付From, frm.ActiveControl);
             });
         }
+
+        [Fact]
+        public void Home_WithARowThePickerDoesNotHave_FailsAndClosesThePicker()
+        {
+            Ui.Run(frm =>
+            {
+                frm.txt店舗From.Text = "1";
+                // Row 5 does not exist among the two stores, so answering fails and Home throws.
+                var ex = Assert.Throws<InvalidOperationException>(() => Ui.Home(frm, frm.txt店舗From, Keys.Enter, 5));
+                Assert.IsType<ArgumentOutOfRangeException>(ex.InnerException);
+                // The picker was closed without a choice, so the box keeps its code.
+                Assert.Equal("1", frm.txt店舗From.Text);
+                Assert.False(ModSK0504_Main.gFrmMs_Get.Visible);
+                // The next picker opens and answers as usual.
+                Assert.Equal(2, Ui.Home(frm, frm.txt店舗From, Keys.Escape).Count);
+            });
+        }
     }
 }
